The clients grid remembers how the user last sorted it, but not how the columns were arranged. If someone drags the columns into an order that suits their work, that arrangement is gone the next time the view is built, and they have to redo it.

The grid should come back with its columns in the order the user last left them. The order should be kept as soon as a column is moved. Users who have never moved a column should see the same layout as today, and a remembered order must still work if columns are later added or removed. Sorting must keep working as it does now.

The view already treats part of its layout as a user preference. The header comment says the sort direction and column are restored from the settings service when the view is built and written back on every user sort. The arrangement of the columns gets no such treatment: after InitializeComponent the constructor goes on to the sort settings, and the sorting handler stores a direction and a unique name. Nothing in between reads or records where a column stands.

So whatever the user drags around lives only in the grid instance. The module registers ClientsView with the container as a plain type and the main ribbon navigates to it by name, so a new instance starts from the column order declared in the XAML. That happens at least at every start of the application, and probably more often, depending on how the region keeps its views. I take it that the grid lets users drag columns, which is the control's normal behaviour; the markup should be checked for a setting that turns it off.

The remedy follows the pattern the class already has: one more string in the same settings service, read while the view is built and saved straight after the user acts. I store the unique names of the columns from left to right, separated by semicolons, under ClientsColumnOrder. Unique names are the natural identity here, because the sort code already looks a column up by that name and the sorting handler already saves it. The two sorting keys and their values are left alone, so existing sort preferences read as before.

I consider storing a number per column instead, either one key each or a list of positions. Positions alone say nothing once a column is added or removed in a later version, because every index after that point refers to something else. A key per column also spreads one fact over many settings that can disagree with each other. A single ordered list of names is one value, written in one go, and still makes sense when the set of columns changes.

Restoring takes some care because assigning DisplayIndex to one column can shift the others. I first build the complete wanted sequence, then assign indexes from zero upwards. At each step the column being placed comes from its own position or further right, so those already placed stay put. Giving every column an index, and not just the remembered ones, also means the result does not depend on how the grid fills in the rest before it is first displayed.

The sequence comes from looking up each saved name among the grid's columns, dropping names that match nothing, and then taking a Union with all the columns. Union keeps the first occurrence of each element, which settles two cases at once: a name that appears twice in the setting places its column once, and a column missing from the setting follows after the remembered ones in declared order. The sequence therefore always has exactly as many entries as the grid has columns, and no index can go past the end.

Take a grid that declares Name, Site and Status, and a user who drags Status to the front. Today the next instance shows Name, Site, Status again. With the new code the move saves "Status;Name;Site", and the next instance gives Status index 0, Name index 1 and Site index 2, which is the order the user left.

Now suppose a later version drops Name and adds Region at the end, while the setting still reads "Status;Name;Site". Name finds no column and is skipped, Status and Site take 0 and 1, and Region takes 2. The cost is that a new column declared at the far left still lands after the remembered ones for anyone with a saved order. I accept that, since the alternative is guessing where the user would want it, and one drag fixes it for good.

When nothing is stored, the service hands back the empty default and the restore method returns before touching any index. That matters: a user who has never moved a column gets the declared layout, including any display index the markup might set itself, and not a recomputed version of it. The same early return covers a null value, should the service ever produce one.

The restore call goes right after the data context is set, since it needs the columns that InitializeComponent creates. The subscription to ColumnReordered comes at the very end of the constructor, after the sort descriptor has been added. I do it in that order so that nothing done while the view is being built can be mistaken for a user's move and written back. Subscribing in code also keeps the whole feature in the code-behind, with no matching attribute needed in the markup.

Saving goes through Save on every move, as the sorting handler does on every sort, so the arrangement survives even if the application closes without another save. The handler ignores its arguments: the moved column alone is not enough, because its neighbours shift too, so the full order is read from DisplayIndex each time. For that reason it takes plain EventArgs, which is compatible with the event's more specific argument type. A column with no unique name cannot be found again later, so it is left out of the saved string and falls in with the unknown columns on restore.

One point outside this class needs confirming. The settings service is called with a key it has not seen before. The existing calls pass a default along with the key, so an unknown key is probably answered with that default, but if the implementation expects keys to be declared somewhere, this one has to be declared as well. I also rely on no unique name containing a semicolon, which is reasonable for names that normally come from bound properties.

Tests should use a fake settings service and a real grid on an STA thread. They should pin down that an empty setting leaves the indexes untouched, that a saved order is applied, that unknown and repeated names do no harm, and that columns absent from the setting come last in declared order. A further test should raise a column move and check both the stored string and that Save is called, and another should confirm that building the view writes nothing.

@@ -4,8 +4,11 @@
  * every user sort. The two keys ClientsSortingOrder and ClientsSortingColumn round-trip, so the
  * strings saved by the sorting handler are what the constructor parses on the next load. Each
  * loaded row also has its current-row highlight border hidden.
+ * The order of the columns is kept as well, under the key ClientsColumnOrder: it is read when the
+ * view is built and written back each time the user moves a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Braroren.Security.TwinLoad.Core.Services.Settings;
@@ -20,6 +23,12 @@
     {
         #region Private fields
 
+        // Setting that holds the unique names of the columns, from left to right.
+        private const string ColumnOrderKey = "ClientsColumnOrder";
+
+        // Separates the unique names inside the column order setting.
+        private const char ColumnOrderSeparator = ';';
+
         private ISettingsService m_SettingsService;
 
         #endregion
@@ -38,6 +47,9 @@
             // they come from the XAML.
             InitializeComponent();
             DataContext = viewModel;
+
+            // Put the columns back where the user left them
+            RestoreColumnOrder();
 
             string defaultSortingOrder = "Descending";
             // When nothing has been saved, the grid defaults to descending order on
@@ -78,6 +90,10 @@
                     Column = radGridView.Columns[sortingColumn]
                 });
             }
+
+            // Subscribed last, so that nothing done while building the view is saved as a move made
+            // by the user.
+            radGridView.ColumnReordered += RadGridView_OnColumnReordered;
         }
 
         #endregion
@@ -138,6 +154,66 @@
             m_SettingsService.Save();
         }
 
+        /*****************************************************************/
+        /// <summary>
+        /// RadGridView_OnColumnReordered Operation.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The args.</param>
+        /// <remarks>Save the order of all the columns when one is moved</remarks>
+        /*****************************************************************/
+        private void RadGridView_OnColumnReordered(object sender, EventArgs e)
+        {
+            // Moving one column shifts its neighbours, so the whole order is saved. A column without
+            // a unique name could not be found again and is left out.
+            string[] columnNames = radGridView.Columns.Cast<GridViewColumn>()
+                .Where(c => !string.IsNullOrEmpty(c.UniqueName))
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => c.UniqueName)
+                .ToArray();
+
+            m_SettingsService.SetValue(ColumnOrderKey, string.Join(ColumnOrderSeparator.ToString(), columnNames));
+            // Update settings
+            m_SettingsService.Save();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /*****************************************************************/
+        /// <summary>
+        /// RestoreColumnOrder Operation.
+        /// </summary>
+        /// <remarks>Apply the saved column order, if there is one</remarks>
+        /*****************************************************************/
+        private void RestoreColumnOrder()
+        {
+            string savedOrder = m_SettingsService.GetValue(ColumnOrderKey, string.Empty);
+            if (string.IsNullOrEmpty(savedOrder))
+            {
+                // No column was ever moved: keep the order of the XAML
+                return;
+            }
+
+            string[] savedNames = savedOrder.Split(new[] { ColumnOrderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<GridViewColumn> columns = radGridView.Columns.Cast<GridViewColumn>().ToList();
+
+            // Saved names that match no column are skipped. Union keeps each column once and puts
+            // those missing from the setting after the saved ones.
+            List<GridViewColumn> orderedColumns = savedNames
+                .Select(name => columns.FirstOrDefault(c => c.UniqueName == name))
+                .Where(c => c != null)
+                .Union(columns)
+                .ToList();
+
+            // Going from left to right, a column never displaces those already placed.
+            for (int i = 0; i < orderedColumns.Count; i++)
+            {
+                orderedColumns[i].DisplayIndex = i;
+            }
+        }
+
         #endregion
     }
 }
